GetCaCert accepts a hostname but ignores it, so every host gets the one trusted CA path from the credentials section. A client that talks to controllers signed by different CAs cannot configure this. An optional per-host trusted certificate path is wanted that overrides the general one for that host. Hosts without an override, and existing configuration files, must behave exactly as they do now.

Today GetCaCert reads TrustedCertificatePathIdentifier from the credentials section and returns null if that path is empty. Otherwise it loads the file with an empty password and returns the subject's simple name. The doc comment says it openly: the hostname is not used. The interface already passes a hostname, and RemoveCaCert and StoreCaCert take one too, so callers clearly expect CA trust to be per host. This configurator just flattens that to a single entry. That is a real gap for anyone running more than one controller.

The override key is built from the existing identifier: TrustedCertificatePathIdentifier, then a dot, then the hostname trimmed and lower-cased. Hostnames are case-insensitive, and a stray space in the argument should not miss the entry. I keep it in the credentials section so it sits next to the general path. Deriving the key this way needs no new identifier in FileConfigurator, which I would rather not touch from here. The alternative of a separate section named after each host would scatter trust settings and depends on how FileConfigurator enumerates sections, which probably isn't supported. Setting the CA through StoreCaCert is not an option either, because every store method here is deliberately a no-op and values come only from the file.

The lookup lives in a small private helper placed beside FetchCertificateSubjectName. GetCaCert keeps its own shape: it still returns null on an empty path and still reads the file with string.Empty as the password. The helper skips the override when the hostname is null or whitespace, so nothing is built from an empty key. It falls back to the general entry when the host key reads back as null or empty. I assume FileConfigurator.Read returns null or empty for a missing key rather than throwing. The getters above already rely on that, but it is worth checking. I also assume TrustedCertificatePathIdentifier is a string, which it probably is, since it is passed to Read as a key. The doc comment on GetCaCert now says the hostname is ignored, so I rewrite it to describe the override and fallback.

As an example, take a file with only the general trusted path set, pointing at a CA whose subject simple name is "Root A", and a call to GetCaCert("Controller-B"). Today that returns "Root A". With the change it looks up the general key followed by ".controller-b", finds nothing, falls back and still returns "Root A". Now add that host key, pointing at a certificate named "Root B". The same call returns "Root B", while GetCaCert("controller-c") still returns "Root A". If neither key is set, both versions return null.

Tests should pin four things. The fallback must match today's result. A host entry must win over the general one. Hostname case must not matter. A null or blank hostname must use the general path.

@@ -55,6 +55,24 @@
             return null;
         }
         
+        /// <summary>
+        /// Reads the trusted certificate path for one host. A credentials entry keyed by the
+        /// general trusted certificate identifier, a dot and the trimmed lower-case hostname
+        /// overrides the general path; without it, or without a hostname, the general path is used.
+        /// </summary>
+        private string ReadTrustedCertificatePath(string hostname)
+        {
+            if (!string.IsNullOrWhiteSpace(hostname))
+            {
+                var hostKey = FileConfigurator.TrustedCertificatePathIdentifier + "." +
+                    hostname.Trim().ToLowerInvariant();
+                var hostPath = FileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier, hostKey);
+                if (!string.IsNullOrEmpty(hostPath)) return hostPath;
+            }
+            return FileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
+                FileConfigurator.TrustedCertificatePathIdentifier);
+        }
+
         public string ServiceAuthenticationCertificateName
         {
             get
@@ -117,13 +135,13 @@
         }
 
         /// <summary>
-        /// The hostname is not used, and every host gets the one configured CA path. The file is
-        /// read with an empty password and only its subject name is returned.
+        /// A host-specific trusted certificate path is used when configured, otherwise every host
+        /// gets the one general CA path. The file is read with an empty password and only its
+        /// subject name is returned.
         /// </summary>
         public string GetCaCert(string hostname)
         {
-            var path = FileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
-                FileConfigurator.TrustedCertificatePathIdentifier);
+            var path = ReadTrustedCertificatePath(hostname);
             if (string.IsNullOrEmpty(path)) return null;
             return FetchCertificateSubjectName(path, string.Empty);
         }
